Turning a workflow condition into a compliance rule clause repeats itself. Whether the right operand is an attribute reference is asked twice, once on each side of the handling for normal values, so what such a reference stores is split across two spots. The operator mapping also repeats the same numeric conversion for every supported operator, unlike the clause condition, which is converted once when it is stored. Please make each of these decisions in one place, so that the code is easier to read and extend. Every stored clause value and every exception must stay as it is today.

The handling of the right operand tests `rawRightValue.NodeType` three times. It first asks whether the node is an `Attribute` and sets `valueType` to 1. It then calls `GetValue` and post-processes the result if it is non-null and the node is `Normal`. Finally it asks the `Attribute` question again to fill `stringExpression`. A node has a single type, so the attribute and normal cases can never both apply, yet the code reads as three independent steps. Someone changing what an attribute reference stores has to find both halves.

The operator mapping has a different kind of repetition. `GetOperator` returns `int`, so each of its eleven supported arms casts a `ComplianceRuleRecordOperator` member. The clause condition already follows a better pattern: it stays a typed value until `clause.ClauseCondition = (int)clauseCondition`. The operator is stored on the next line, and I want it to work the same way. The name `@operator`, escaped only because it is a keyword, can become `clauseOperator` at the same time.

For the operand, I call `GetValue` first and then branch once: an attribute reference sets `valueType` and builds the expression, while a non-null normal value goes on to its existing post-processing. It is tempting to leave the first attribute block where it is and move the expression into it, ahead of `GetValue`. That would build the expression before the value, though, and `GetDynamicAttributeExpression` could then fail first where `GetValue` fails first today. Keeping `GetValue` in front preserves the sequence. Setting `valueType` slightly later is harmless, because it is a local that nothing reads until the clause is filled.

The null check needs some care. It belongs only to the normal branch. For an attribute reference `GetDynamicAttributeExpression` is called today even if `GetValue` returns null, and `valueType` is still 1. If I wrapped both branches in one null check, that case would lose its `valueType` of 1, and perhaps an exception raised while building the expression. So the attribute branch tests only the node type, and the null test stays in the `else if`. A node that is neither attribute nor normal, such as a function, enters neither branch, just as it satisfies neither test now.

For the operator, I could cast directly at the assignment and drop the local altogether, but that would change when an unsupported operator fails. At present `GetOperator` runs before `rule.ConditionClauses.CreateFragment()`, so its `NotSupportedException` arises before a fragment is requested. Calling it while filling the clause would first create a fragment and then throw, which might leave an incomplete clause on the rule. I therefore keep the mapping ahead of the creation and move only the cast.

Take an `Is` condition whose right operand refers to an attribute that `GetValue` turns into some id text. Under the present lines `valueType` becomes 1, the id text is stored in `value`, the normal test fails, and the second attribute test fills `stringExpression`. Under the new lines `value` gets the same id text, and the single attribute branch then sets 1 and the same expression. The operator goes from `Is` to `ComplianceRuleRecordOperator.Equal` both ways; the only difference is whether the cast happens inside the arm or at `clause.Operator`, so the stored integer is identical.

Nothing outside needs to follow. The class is registered in the container for `IComplianceRuleConditionsBuilder`, and neither its constructor nor its public method is involved; `GetOperator` is private, so its return type can change freely. Its summary speaks of an operator code, which stops being accurate once it returns the enum member, so I adjust that wording.

A test should pin the stored clause for an attribute operand, checking `ValueType`, `Value` and `ValueExpression` together, and again where the value and the expression both come back null but `ValueType` is still 1. One normal operand should confirm that `ValueType` stays 0 and the expression stays null. A table over all eleven operators should compare `clause.Operator` with the matching enum member cast to `int`, and an unsupported operator should throw with no clause created.

@@ -132,47 +132,42 @@
 				    ConditionOperator.Within) &&
 			    (rawRightValue = condition.Right.FirstOrDefault()) != null)
 			{
-				if (rawRightValue.NodeType == NodeValueType.Attribute)
-				{
-					valueType = 1;
-				}
-				
 				value = this.GetValue(rawRightValue);
-				// Only Normal values are post-processed here. A null value from GetValue skips
-				// this step.
-				if (value != null && rawRightValue.NodeType == NodeValueType.Normal)
-				{
-					if (condition.ConditionOperator.IsIn(
-						    ConditionOperator.Contains,
-						    ConditionOperator.DoesNotContain))
-					{
-						// The Contains and DoesNotContain operators pass the value through Wrap
-						// with "%".
-						value = value.Wrap("%");
-					}
-					else if (Guid.TryParse(value, out var fragmentId) &&
-					         this.wdDbHelper.TryGetFragmentId(leftSideItem.DataTypeConfiguration.DataDefinition, fragmentId, out var targetFragmentId))
-					{
-						value = targetFragmentId.ToString();
-					}
-				}
-
 				if (rawRightValue.NodeType == NodeValueType.Attribute)
 				{
 					// For attribute references, Value holds the attribute id from GetValue.
 					// ValueExpression holds the MxScript text T(parent).attribute built from the
 					// same descriptor.
+					valueType = 1;
 					stringExpression = this.GetDynamicAttributeExpression(((DynamicValueItemDescriptor)rawRightValue.Value).Items.LastOrDefault(), Syntax.MxScript);
 				}
-			}
-
-			int @operator = GetOperator(condition.ConditionOperator);
+				else if (value != null && rawRightValue.NodeType == NodeValueType.Normal)
+				{
+					// Only Normal values are post-processed here. A null value from GetValue skips
+					// this step.
+					if (condition.ConditionOperator.IsIn(
+						    ConditionOperator.Contains,
+						    ConditionOperator.DoesNotContain))
+					{
+						// The Contains and DoesNotContain operators pass the value through Wrap
+						// with "%".
+						value = value.Wrap("%");
+					}
+					else if (Guid.TryParse(value, out var fragmentId) &&
+					         this.wdDbHelper.TryGetFragmentId(leftSideItem.DataTypeConfiguration.DataDefinition, fragmentId, out var targetFragmentId))
+					{
+						value = targetFragmentId.ToString();
+					}
+				}
+			}
+
+			ComplianceRuleRecordOperator clauseOperator = GetOperator(condition.ConditionOperator);
 			// The new fragment comes from the rule's clause collection and is filled in place.
 			ComplianceRuleConditionClauseFragment clause = rule.ConditionClauses.CreateFragment();
 			clause.Value = value;
 			clause.Order = conditionOrder;
 			clause.ClauseCondition = (int)clauseCondition;
-			clause.Operator = @operator;
+			clause.Operator = (int)clauseOperator;
 			clause.Group = groupIndex;
 			clause.ConditionStart = 0;
 			clause.AttributePath = attributePath;
@@ -213,24 +208,24 @@
 		}
 
 		/// <summary>
-		/// Maps each supported workflow operator to a compliance rule operator code; any other
+		/// Maps each supported workflow operator to its compliance rule operator; any other
 		/// operator throws NotSupportedException.
 		/// </summary>
-		private static int GetOperator(ConditionOperator conditionOperator)
+		private static ComplianceRuleRecordOperator GetOperator(ConditionOperator conditionOperator)
 		{
 			return conditionOperator switch
 			{
-				ConditionOperator.Is => (int) ComplianceRuleRecordOperator.Equal,
-				ConditionOperator.IsNot => (int) ComplianceRuleRecordOperator.NotEqual,
-				ConditionOperator.IsEmpty => (int) ComplianceRuleRecordOperator.Empty,
-				ConditionOperator.IsNotEmpty => (int) ComplianceRuleRecordOperator.NotEmpty,
-				ConditionOperator.IsLessThan => (int) ComplianceRuleRecordOperator.Less,
-				ConditionOperator.IsLessOrEqual => (int) ComplianceRuleRecordOperator.LessOrEqual,
-				ConditionOperator.IsGreaterThan => (int) ComplianceRuleRecordOperator.Greater,
-				ConditionOperator.IsGreaterOrEqual => (int) ComplianceRuleRecordOperator.GreaterOrEqual,
-				ConditionOperator.Contains => (int) ComplianceRuleRecordOperator.Contains,
-				ConditionOperator.DoesNotContain => (int) ComplianceRuleRecordOperator.NotContains,
-				ConditionOperator.Within => (int) ComplianceRuleRecordOperator.In,
+				ConditionOperator.Is => ComplianceRuleRecordOperator.Equal,
+				ConditionOperator.IsNot => ComplianceRuleRecordOperator.NotEqual,
+				ConditionOperator.IsEmpty => ComplianceRuleRecordOperator.Empty,
+				ConditionOperator.IsNotEmpty => ComplianceRuleRecordOperator.NotEmpty,
+				ConditionOperator.IsLessThan => ComplianceRuleRecordOperator.Less,
+				ConditionOperator.IsLessOrEqual => ComplianceRuleRecordOperator.LessOrEqual,
+				ConditionOperator.IsGreaterThan => ComplianceRuleRecordOperator.Greater,
+				ConditionOperator.IsGreaterOrEqual => ComplianceRuleRecordOperator.GreaterOrEqual,
+				ConditionOperator.Contains => ComplianceRuleRecordOperator.Contains,
+				ConditionOperator.DoesNotContain => ComplianceRuleRecordOperator.NotContains,
+				ConditionOperator.Within => ComplianceRuleRecordOperator.In,
 				_ => throw new NotSupportedException($"Operator {conditionOperator} is not supported for ComplianceRuleConditionClause")
 			};
 		}
